During a single swing the katana can damage the same enemy more than once. Any enemy whose collider enters the blade's trigger while the slash flag is up takes the full damage, and the sword keeps no record of whom it has already hit. An enemy that slips out of the blade and back in during one slash, or one with several colliders on the object the blade touches, takes 30 damage two or more times from a single swing. Each enemy should take damage at most once per slash by default. Designers should be able to turn this off per weapon to get the old behaviour back.

Right now `OnTriggerEnter` checks two things: that `_animationHandler.m_Slashing` is true and that the collider's object is tagged "Enemy". If both hold, it calls `Hit(m_Damage, true)` on the `EnemyBehavior` and plays the hit sound. Nothing ties a hit to a particular swing. Unity calls `OnTriggerEnter` every time a collider enters the trigger, so the number of hits depends on how many enter events fire while the flag is up. During an animated arc the blade can easily leave an enemy and touch it again. An enemy can also have more than one collider on the object the blade reaches, and then a single contact produces one event per collider. With `m_Damage` at 30, an enemy the blade touches twice in one slash loses 60, and a single swing has no fixed damage.

The fix is to record which enemies the current slash has already struck and skip them. I key the record on the `EnemyBehavior` component, because that is what receives the damage. The collider would be the wrong key, since two colliders on one object would count as two enemies. A `HashSet<EnemyBehavior>` fits, and its `Add` returns false when the element is already present, so the membership check and the insert are one call. That needs `System.Collections.Generic` imported next to `UnityEngine`.

The set must be emptied at the start of each slash. The class already has two natural points for this. `OnUse` starts a slash by calling `PlaySlash`, so I clear the set right after that. That also covers the case where `OnUse` fires again while the previous slash is still running, because the new swing then starts with a clean record. The second point is `Tick`, which already detects the falling edge of `m_Slashing` in order to zero the trail time. I clear the set in that same branch so the sword doesn't hold references to enemies between swings. If an enemy is destroyed after being hit, the stale entry is gone at the latest when the slash ends or the next one starts.

I considered adding a per-enemy cooldown timer instead. The katana already thinks in terms of slashes, though. Both the trail and the damage gate hang on `m_Slashing`, so "once per slash" matches how the weapon is built and needs no new timing constants to tune.

Some designs may rely on repeated hits, for example a weapon meant to grind through an enemy. So the behaviour sits behind a public `m_HitOncePerSlash` field next to `m_Damage`, where it shows in the inspector. It defaults to true because that is the point of the change. Setting it to false skips the set check entirely, and `OnTriggerEnter` then behaves exactly as it does now.

Edge cases: if the tagged object has no `EnemyBehavior`, `GetComponent` returns null. Today that throws on `Hit`. A `HashSet` accepts null, so the first null contact still reaches `Hit` and throws the same way, and I am not changing that. The hit sound now plays only when damage is actually dealt, so a suppressed repeat stays silent, which is the right feedback. `Start`'s call to `Initialize` stays as it is. The set is created in its field initializer, so it exists before any trigger or `Tick` call. The file header says Tick watches the slashing flag to hide the trail. I extend that sentence to mention the once-per-slash rule and the clearing, so the comment stays accurate.

Two examples. An enemy enters the trigger, leaves and re-enters during one slash: today it takes 30 twice, 60 in total, with two hit sounds. With the new lines it takes 30 once and hears one sound. Two enemies each touched once in the same slash still both take 30, because they are different keys. With `m_HitOncePerSlash` false, the first example again gives 60.

A test should cover three cases. First, two enter events from the same enemy within one slash call `Hit` once. Second, a new `OnUse` after the first slash lets that enemy be hit again. Third, with the option off, both enter events deal damage. It is also worth checking that the set empties on the falling edge of `m_Slashing` without a further `OnUse`.

@@ -1,9 +1,10 @@
 /*
  * Melee weapon that finds the nearest HeroAnimationHandling on itself or on an ancestor. On use it
  * starts a slash animation with a short trail and a sound. Enemies that touch its trigger take
- * damage only while that handler reports slashing, and Tick watches the same flag to hide the
- * trail when it drops.
+ * damage only while that handler reports slashing, by default at most once per enemy per slash,
+ * and Tick watches the same flag to hide the trail and forget struck enemies when it drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Katana : WeaponBase
@@ -39,6 +40,8 @@
         if (_animationHandler.m_Slashing != _previousSlash && !_animationHandler.m_Slashing)
         {
             SetTrailTime(0);
+            // The slash is over, forget which enemies it struck
+            _enemiesHitThisSlash.Clear();
         }
         _previousSlash = _animationHandler.m_Slashing;
     }
@@ -48,6 +51,8 @@
         Initialize();
 
         _animationHandler.PlaySlash();
+        // A new slash may strike every enemy again
+        _enemiesHitThisSlash.Clear();
         SetTrailTime(0.1f);
         _slashSound.PlaySound(gameObject);
         m_OnUseCallback.Invoke(this);
@@ -74,7 +79,15 @@
     {
         if (_animationHandler.m_Slashing && col.gameObject.tag == "Enemy")
         {
-            col.gameObject.GetComponent<EnemyBehavior>().Hit(m_Damage, true);
+            EnemyBehavior enemy = col.gameObject.GetComponent<EnemyBehavior>();
+
+            // Ignore enemies this slash has already struck
+            if (m_HitOncePerSlash && !_enemiesHitThisSlash.Add(enemy))
+            {
+                return;
+            }
+
+            enemy.Hit(m_Damage, true);
             _hitSound.PlaySound(gameObject);
         }
     }
@@ -88,7 +101,12 @@
     }
 
     public float m_Damage = 30.0f;
+    // When true, each enemy takes damage at most once per slash, even if it re-enters the trigger
+    public bool m_HitOncePerSlash = true;
     private HeroAnimationHandling _animationHandler;
+
+    // Enemies already damaged during the current slash
+    private readonly HashSet<EnemyBehavior> _enemiesHitThisSlash = new HashSet<EnemyBehavior>();
     private TrailRenderer[] _trailRenderers;
 
     // Previous data to detect animation events
